When a rule spans two fields, correcting one of them leaves the other's message standing. With a rule that End must not precede Start, reported at End, moving Start earlier fixes the problem, yet End stays marked until the whole form is validated again. Users see an error for something they have already put right.

Let a form opt in, through a RecheckShownFields parameter, to having fields of the same object that already show a message brought up to date when one of its fields changes. Fields without a message must not gain one, and forms that do not opt in must behave as today.

On a field change the component validates the changed property alone, through TryValidateProperty, and then clears and refills the messages of that one field. The comment there says it plainly: other fields keep theirs. That is right for rules that look at a single value, but a message whose truth depends on two values can go stale the moment the other value changes.

Take an object with Start 10 and End 5, whose IValidatableObject rule returns a result naming End. After a full validation request End carries the message. The user sets Start to 3. Under the present lines Start is rechecked and its own messages are replaced, while End keeps its error although 5 no longer precedes 3. Only the next full request, which clears everything and walks the model again, or a change to End itself takes it away. A Compare attribute on a confirmation field gives the same picture when the user corrects the first field rather than the second.

The simplest idea is to call Validate on the changed object, but that does too much. It would add messages to every failing field, including ones the user has not reached, and it walks down into nested objects as well. So I collect the fields of that object which hold a message in this component's store, leave out the changed one, and refresh only those. If there are none, the method returns before validating anything, so a form without errors pays only for the lookup over the properties.

Another route is to run TryValidateProperty on each of those fields, as is done for the changed one. That fails in the Start and End case: it runs attributes only, so an IValidatableObject message would vanish even when the rule is still broken. With Start moved from 10 to 7 and End still 5, the message must stay. I therefore validate the whole object once and keep, for each field, the results that name it. For Start 3 nothing names End and its message goes; for Start 7 the result comes back and is put in again.

Both the full walk and the refresh should judge an object by the same rules, so I move the TryValidateObject call into CheckObject and let Validate use it too. Validate gets the same list of results as before. One consequence follows from sharing: IValidatableObject runs only if all attributes pass. If the user empties a Required field while End shows its cross-field message, that message disappears until the next full request after the required value is back. A full request would show exactly that, so I accept it.

There are limits I want to keep. The changed field itself is still judged by its attributes alone, so a cross-field message on the field being edited goes away as it does today and returns with the next full request. Only the object that owns the changed field is looked at; a parent's rule that depends on a child's value is not rerun. Messages from other validators live in their own stores and are neither read nor touched.

The behaviour is off by default. Running an object's rules on a field change can be costly if a rule does real work, and existing forms should not start doing that unasked. The refresh happens before NotifyValidationStateChanged, so the page gets one notification with all messages already settled. The comment on the replaced messages and the header sentence about field changes both become incomplete, so I mend them as well.

A test should pin down four things with an EditContext. With the parameter set, moving Start from 10 to 3 clears End's message, and moving it to 7 keeps exactly one. A failing field that shows nothing yet still shows nothing after another field changes. With the parameter left alone, End's message survives the change to 3, which guards present forms. It is also worth checking that a nested object's fields are refreshed when the change happens on that nested object.

@@ -1,6 +1,7 @@
 /*
  * Hooks the cascading EditContext. A full validation request clears every message and walks the
- * model recursively, while a field change rechecks only that property. All messages share one
+ * model recursively, while a field change rechecks only that property and, if RecheckShownFields
+ * is set, the fields of the same object that already show a message. All messages share one
  * store keyed by the owning object and member name. A cascading EditContext, as from EditForm, is
  * required, because OnInitialized uses it at once.
  */
@@ -26,6 +27,13 @@
 
         [CascadingParameter]
         private EditContext EditContext { get; set; }
+
+        /// <summary>
+        /// When true, a field change also brings up to date the other fields of the same object that already show a message, so that
+        /// a rule over several fields is not reported any longer than it is broken. Fields without a message do not gain one.
+        /// </summary>
+        [Parameter]
+        public bool RecheckShownFields { get; set; }
 
         protected override void OnInitialized()
         {
@@ -59,18 +67,47 @@
             var results = new List<ValidationResult>();
             // Runs only that property's attributes, not IValidatableObject or nested objects.
             Validator.TryValidateProperty(property.GetValue(field.Model), new ValidationContext(field.Model) { MemberName = field.FieldName }, results);
-            // Only this field's messages are replaced; other fields keep theirs.
+            // Only this field's messages are replaced; other fields keep theirs unless
+            // RecheckShownFields is set.
             this.messages.Clear(field);
             this.messages.Add(field, results.Select(r => r.ErrorMessage));
+            if (this.RecheckShownFields)
+                this.RecheckOtherFields(field);
             this.EditContext.NotifyValidationStateChanged();
         }
 
-        private void Validate(object model)
+        private void RecheckOtherFields(FieldIdentifier changed)
+        {
+            // Listed before anything is cleared; only messages of this component count.
+            var shown = changed.Model.GetType().GetProperties()
+                .Where(p => p.Name != changed.FieldName)
+                .Select(p => new FieldIdentifier(changed.Model, p.Name))
+                .Where(f => this.messages[f].Any())
+                .ToList();
+            if (shown.Count == 0)
+                return;
+
+            // The whole object is checked, as a message may come from IValidatableObject.
+            var results = CheckObject(changed.Model);
+            foreach (var field in shown)
+            {
+                this.messages.Clear(field);
+                this.messages.Add(field, results.Where(r => r.MemberNames.Contains(field.FieldName)).Select(r => r.ErrorMessage));
+            }
+        }
+
+        private static List<ValidationResult> CheckObject(object model)
         {
             var results = new List<ValidationResult>();
             // Passing true runs every attribute, not just Required; IValidatableObject runs only
             // if all attributes pass.
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+            return results;
+        }
+
+        private void Validate(object model)
+        {
+            var results = CheckObject(model);
             foreach (var result in results)
             {
                 // A result with no member names adds no message.
